A subscribe reply only carries its reconnect details and its multicast details when the matching choice in the message says so, but code reading the reply cannot tell whether either group was there. MulticastEnabled gives false both when multicast is switched off and when the reply says nothing about multicast. A null reconnect id or table is just as ambiguous. Let code holding the reply ask, for each group separately, whether the message carries it. Asking must not alter the message, and every existing property must keep returning what it returns today.

The reply has two optional groups of values, each selected by a choice field. Choice 165 stands in front of the reconnect id and the tables held in tminsTable and startTimeTable, and choice 168 stands in front of the multicast flag and the topics table. Each getter tests its choice against 1 before it reads the underlying field. That test is the only place where the presence of a group is known, and the answer is dropped as soon as the getter finishes: the caller receives the value or a default, never the reason for the default.

MulticastEnabled shows the problem most clearly. The local multicast starts as false and is only overwritten from field 58 when the choice is 1. Take a reply with choice 168 at 0: flag is 0, field 58 is not read, and the result is false. Take another with choice 168 at 1 and field 58 holding false: the field is read, and the result is again false. The first reply says nothing about multicast and the second says explicitly that it is off, yet a caller gets the same answer from both. With the new property, HasMulticastInfo is false for the first and true for the second, while MulticastEnabled still gives false for each.

The reconnect side has a milder form of the same thing. The local reconnId starts as null and is filled from field 55 only when choice 165 is 1. With the choice at 0 the caller sees null; with the choice at 1 and a null stored in field 55 the caller also sees null. HasReconnectInfo separates the two, giving false and then true. One property is enough for this group, because the id and both tables are all guarded by the same choice, so there is no case for a separate question per value.

I want two read-only bool properties that compare the choice with 1, exactly as the getters do now. I considered turning MulticastEnabled into a nullable bool, which would carry the third state in one place, but that changes the type of a member that belongs to the reply's existing contract and would probably break code that compiles against it. Throwing when the group is absent is worse still, since a false or null default is what callers rightly receive today. Separate properties leave all of that alone and cost nothing to anyone who does not ask.

Having named the condition, I would let the five getters use it instead of repeating the raw comparison. Otherwise the new properties and the getters could drift apart, and a caller could be told that a group is present while the value getter thinks otherwise. The comparison stays strictly equal to 1, so a choice of 0, or any other value such as 2, still counts as absent.

The order of the conditions in the table getters matters. Each checks its cached table for null first and consults the choice only if nothing is cached, and I keep it that way. It follows that a table already held is returned whatever the choice says at that moment, so presence describes the message's current choice and not the state of the caches. I read the choice afresh on each call for that reason; storing the answer would only add another value that could go stale.

Nothing here writes to the message, so the encoded form is untouched. The message factory builds this class with new WmqiSubscribeReplyImpl(0), and that call is unaffected. Code that works through the IWmqiSubscribeReply interface will probably need the two members declared there before it can reach them without a cast; that is a natural follow-up, and until then they are available on the class itself.

A test should pin down the pairs that look alike today: choice 168 at 0, and choice 168 at 1 with field 58 false, expecting false from MulticastEnabled both times but different answers about presence. The same pairing applies to choice 165 with a null id. It should also set one choice to 1 and the other to 0 to prove that the groups are independent, and confirm that a table getter still returns null when its cache is empty and its choice is 0.

@@ -77,13 +77,34 @@
             set { jmo_.SetIntField(54, value); }
         }
 
+        /// <summary>
+        /// True when the message carries the reconnect group: the reconnect id, the tmins table
+        /// and the start time table. The choice is read from the message on every call.
+        /// </summary>
+        public bool HasReconnectInfo
+        {
+            get { return jmo_.GetChoiceField(165) == 1; }
+        }
+
+        /// <summary>
+        /// True when the message carries the multicast group: the multicast flag and the topics
+        /// table. The choice is read from the message on every call.
+        /// </summary>
+        public bool HasMulticastInfo
+        {
+            get { return jmo_.GetChoiceField(168) == 1; }
+        }
+
+        /// <summary>
+        /// The reconnect id, or null when the message does not carry one. HasReconnectInfo tells
+        /// an absent group apart from a null id.
+        /// </summary>
         public String ReconnId
         {
             get
             {
                 String reconnId = null;
-                int flag = jmo_.GetChoiceField(165);
-                if (flag == 1)
+                if (HasReconnectInfo)
                 {
                     reconnId = (String)jmo_.GetField(55);
                 }
@@ -98,7 +119,7 @@
             {
                 // The cache is checked first, so once a table is held it is returned even if
                 // choice 165 later changes.
-                if (tminsTable == null && jmo_.GetChoiceField(165) == 1)
+                if (tminsTable == null && HasReconnectInfo)
                 {
                     tminsTable = jmo_.GetTableField(56, 0, 1);
                 }
@@ -123,7 +144,7 @@
         {
             get
             {
-                if (startTimeTable == null && jmo_.GetChoiceField(165) == 1)
+                if (startTimeTable == null && HasReconnectInfo)
                 {
                     startTimeTable = jmo_.GetTableField(57, 0, 1);
                 }
@@ -140,13 +161,16 @@
             }
         }
 
+        /// <summary>
+        /// The multicast flag. This is false both when multicast is switched off and when the
+        /// message says nothing about it; HasMulticastInfo tells the two apart.
+        /// </summary>
         public bool MulticastEnabled
         {
             get
             {
                 bool multicast = false;
-                int flag = jmo_.GetChoiceField(168);
-                if (flag == 1)
+                if (HasMulticastInfo)
                 {
                     multicast = jmo_.GetBooleanField(58);
                 }
@@ -159,7 +183,7 @@
         {
             get
             {
-                if (topicsTable == null && jmo_.GetChoiceField(168) == 1)
+                if (topicsTable == null && HasMulticastInfo)
                 {
                     // Eight columns, 0 to 7, are decoded for topics, against two for the other
                     // tables.
